The coin label on the desktop panel jumps straight to the new total whenever a gacha starts or coins are awarded. The floating red or green label shows the size of the change, but the balance itself just snaps, which makes spending and winning feel abrupt. I'd like an opt-in inspector setting that makes the balance count smoothly from the number it currently shows to the new total over a configurable time. It should still work if several changes arrive close together, and it must never leave a half-counted number on screen. With the setting off, the panel should behave exactly as it does now.

Today both notification handlers end by writing userData.coin.ToString() into coinLabel. The gacha-start handler does it after setting the red "-price" label, and the user-data handler does it inside its increaseCoin branch after the green "+amount" label. Awake does the same once at start-up. The number therefore changes in a single frame, while the floating label beside it drifts and fades over five seconds. The only motion the panel has belongs to the floating label. The balance has none, and that gap is what this small feature fills.

I want a rolling count that can be turned on from the inspector and is off by default. ResultScene creates the panel through Add<UIDasktopPanel>, and with the default left false that path keeps the exact display it has now. Two public fields carry the option: a bool animateCoinCount and a float coinCountTime with a default of one second. These follow the public-field style the class already uses for its sprites and labels.

A roll has to start from the number currently on the label, not from the previous userData.coin. The shared user data has probably already changed by the time the message arrives, so I cannot reconstruct the old value from it. I also do not want to parse coinLabel.text back into a number. I keep a private int displayedCoin that always matches what the label shows. Awake seeds it from userData.coin and writes the label from it. coin is probably an int, given that the prices and increases the handlers read from userInfo are cast to int. If it turns out to be something wider, the assignments from userData.coin in Awake, RefreshCoinLabel and OnDisable are the places to adjust.

Both handlers' final lines become one call to a new RefreshCoinLabel method, so the two paths cannot drift apart. RefreshCoinLabel first stops any roll already running, using StopCoroutine with the name string. This matches how the class already starts its coroutines by name, and that form of StopCoroutine only works for coroutines started by string. Then it reads the target from userData.coin. If the option is off, if coinCountTime is zero or negative, or if the target equals displayedCoin, it sets displayedCoin and the label immediately and returns. That keeps today's behaviour intact and avoids a divide by zero in the roll. Otherwise it starts CoinCountCoroutine by name and passes the target as the single object argument, the same shape MoveCoroutine and AlphaCoroutine use.

The coroutine records displayedCoin as its starting value and accumulates Time.deltaTime. Each frame it writes Mathf.RoundToInt(Mathf.Lerp(from, to, t)) into displayedCoin and the label, with t clamped to 0..1. When the elapsed time reaches coinCountTime it snaps to the exact target. I chose a fixed-duration lerp over a fixed count speed, and over the distance-accumulation loop that MoveCoroutine uses. A small price and a large payout then take the same time, which matters more to the player than a constant rate. The lerp also cannot overshoot, because t is clamped and the final assignment is exact. Rounding rather than truncating keeps the count symmetric for drops and rises.

Take an example with the option on and coinCountTime at 1. The label shows 1000 and a gacha costing 300 leaves userData.coin at 700. Today the label reads 700 on the same frame. With the new lines it reads about 850 after half a second and exactly 700 once a second has elapsed. The floating "-300" label still appears and animates as before, because nothing in CoinDecreaseAnimation changes.

Overlapping messages are the case I care about most. Say a win of +50 arrives while that roll is at 850, so userData.coin becomes 750. RefreshCoinLabel stops the running roll, which leaves displayedCoin at 850, and starts a new roll from 850 to 750. The label never jumps back to 1000 or forward to 700, and it never has two rolls writing to it at once. Because displayedCoin is updated every frame, a stopped roll always leaves a valid starting point for the next one.

A roll can also be cut short from outside. Disabling the GameObject stops all of its coroutines, which could leave something like 850 on the label for good. I add an OnDisable that, when animateCoinCount is on, sets displayedCoin to userData.coin and writes it to the label. I guard it on the option so the off path does exactly what it does today and never refreshes the label on disable. OnDisable only runs after Awake has run, so userData is set by then.

I considered applying the roll in Awake as well, counting up from zero on first show. I rejected that because it would animate a value that did not change and would slow down the start of every scene. Awake keeps setting the label directly and only seeds displayedCoin.

I also considered fixing the overlapping move and alpha coroutines of the floating label in the same change. That is a separate matter with its own trade-offs, and this task is only about the balance display, so CoinDecreaseAnimation and its helpers stay untouched.

The header comment says each message "refreshes the coin label from the shared user data". That is still true, but it should say the refresh may now be a rolling count when the option is on, so I update it. I also give the two new fields and the new methods short comments in the file's existing voice.

Tests should pin down several things. With animateCoinCount false, the label equals userData.coin on the same frame after either message. With it on, the label stays between the old and new values during the roll and equals userData.coin once coinCountTime has passed. A second message mid-roll restarts the count from the value then shown. A coinCountTime of 0 behaves like the option being off. Disabling the object mid-roll leaves the label on userData.coin.

A message that carries no increaseCoin still does nothing, because the Contains check around the call stays as it is. Message order, texts and colours of the floating label are all unchanged, as is the bonus label written in Start.

@@ -2,7 +2,8 @@
  * Runs the desktop panel's coin display: it stretches the panel and background to the screen
  * width, shows the user's coins and daily bonus, and answers gacha-start and user-data messages
  * with a floating red or green label. Each message sets that label's text, color and position,
- * refreshes the coin label from the shared user data, and starts CoinDecreaseAnimation. That
+ * refreshes the coin label from the shared user data (at once, or as a short rolling count from
+ * the shown value when animateCoinCount is on), and starts CoinDecreaseAnimation. That
  * coroutine launches MoveCoroutine and AlphaCoroutine in parallel on one settings dictionary, so
  * the label drifts up while fading out.
  */
@@ -18,6 +19,14 @@
     public UILabel bonusLabel;
     public UILabel coinDecreaseLabel;
 
+    // When true, the coin label counts from the value it shows to the new balance over
+    // coinCountTime seconds instead of jumping there. Off by default.
+    public bool animateCoinCount = false;
+    public float coinCountTime = 1f;
+
+    // The number the coin label shows right now, so a roll can start from it.
+    private int displayedCoin;
+
     private UIRoot root;
     private UICamera uiCamera;
     private UserData userData;
@@ -38,7 +47,8 @@
 
         
         userData = SceneSingleton<DataLoader>.Instance.UserData;
-        coinLabel.text = userData.coin.ToString ();
+        displayedCoin = userData.coin;
+        coinLabel.text = displayedCoin.ToString ();
         
         coinDecreaseLabel.alpha = 0;
 
@@ -51,6 +61,16 @@
     {
         // The bonus is shown as a truncated whole percentage, so a value of 0.25 shows 25.
         bonusLabel.text = "bonus\\n+" + (int)(GameUtility.dailyBonusValue * 100);
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops every coroutine here, so a roll cut short would leave an in-between
+        // number on the label. Settle it on the real balance instead.
+        if (animateCoinCount) {
+            displayedCoin = userData.coin;
+            coinLabel.text = displayedCoin.ToString();
+        }
     }
 
     void On_GachaPanel_Gacha_Start(Notification notification)
@@ -63,7 +83,7 @@
         coinDecreaseLabel.color = Color.red;
         coinDecreaseLabel.alpha = 1;
         this.StartCoroutine("CoinDecreaseAnimation");
-        coinLabel.text = userData.coin.ToString();
+        RefreshCoinLabel();
     }
 
     void On_UserData_Motified(Notification notification)
@@ -80,9 +100,44 @@
             coinDecreaseLabel.color = Color.green;
             coinDecreaseLabel.alpha = 1;
             this.StartCoroutine("CoinDecreaseAnimation");
-            coinLabel.text = userData.coin.ToString();
-        }
-
+            RefreshCoinLabel();
+        }
+
+    }
+
+    // Shows userData.coin on the coin label. With animateCoinCount on, the label rolls from the
+    // value it shows now to the new one; otherwise it jumps there at once. A roll still running
+    // is stopped first, so the next one starts from whatever number it had reached.
+    void RefreshCoinLabel()
+    {
+        this.StopCoroutine("CoinCountCoroutine");
+        int newCoin = userData.coin;
+        if (!animateCoinCount || coinCountTime <= 0 || newCoin == displayedCoin) {
+            displayedCoin = newCoin;
+            coinLabel.text = displayedCoin.ToString();
+            return;
+        }
+        this.StartCoroutine("CoinCountCoroutine", newCoin);
+    }
+
+    private IEnumerator CoinCountCoroutine(object obj)
+    {
+        int fromCoin = displayedCoin;
+        int toCoin = (int)obj;
+        float elapsed = 0;
+
+        // A fixed duration keeps small and large changes equally long, and the clamp keeps the
+        // count from passing the target.
+        while (elapsed < coinCountTime) {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / coinCountTime);
+            displayedCoin = Mathf.RoundToInt(Mathf.Lerp(fromCoin, toCoin, t));
+            coinLabel.text = displayedCoin.ToString();
+            yield return null;
+        }
+
+        displayedCoin = toCoin;
+        coinLabel.text = displayedCoin.ToString();
     }
 
     private IEnumerator CoinDecreaseAnimation()
